When a workflow under test gets suspended or aborted, the helper that runs it does not notice. It sits out the full minute and then fails with "the workflow did not end", which is slow and misleading: the workflow did stop, and for a suspended one the runtime even knows why. We want such a run to fail as soon as the workflow stops, saying whether it was suspended or aborted and giving the suspension's error text. Runs that complete or terminate must give what they give today. Please cover the suspended case with a test.

RunOnDocument learns how a workflow ended from two runtime events. WorkflowCompleted sets the ManualResetEvent, and WorkflowTerminated stores the exception in ended and then sets the same event. The main thread waits on that event for at most one minute, and a wait that runs out fails through Assert.True with the text "the workflow did not end".

Those two events do not cover every way in which an instance can stop. The workflow runtime also raises WorkflowSuspended when an instance is put on hold, and WorkflowAborted when an instance is thrown away without being terminated. In neither case does completion or termination follow by itself. Nobody subscribes to these events, so nothing sets done and the wait runs to its limit.

The outcome is a failure, which is right, but a poor one. It costs a minute per case, and its message is wrong about what happened: the workflow has stopped, and the helper simply has not heard. For a suspension the event arguments carry an Error string that would tell the reader the cause at once, and today that string is lost.

A concrete input shows it. Take a workflow whose only child is a SuspendActivity with the Error "held by the test". Under the present lines the instance starts, suspends, and raises WorkflowSuspended to no listener. WaitOne returns false after TimeSpan.FromMinutes(1), and the test reports "the workflow did not end". With the two further handlers, the suspension sets done straight away and the caller gets an InvalidOperationException reading "the workflow was suspended: held by the test".

The other example is an ordinary run, say CopyItemWorkflow ending in a termination. The termination handler keeps its present form: it assigns e.Exception to ended and sets done. No suspension or abort occurs, so failure is still null when the wait returns, and the method goes on to return ended just as before. A workflow that completes still leaves ended null, so the caller still gets null.

I consider handing the suspension or abort back through the return value, since the method already returns an Exception. That would blur its meaning: the returned exception is the one that terminated the workflow, and callers inspect it as such. An exception the helper made up itself would then look like one raised by an action. Throwing keeps the two apart, because a run that did not end properly has no result to inspect.

Shortening the one-minute limit is the other cheap answer, and it is the wrong one. It would make slow machines fail for no good reason and would still say nothing about the cause. The limit stays as the last resort for a workflow that really hangs, with its present message.

The place of the throw matters. Leaving the inner using block disposes the runtime, and disposing a runtime that still holds a suspended instance probably aborts that instance, which would call the abort handler and overwrite failure with the less useful text. So I throw inside the block, directly after the wait, where the reference is read before disposal begins. The event object belongs to the outer using, so a late Set during the runtime's disposal still meets a live event.

On ordering between threads, the new handlers follow the rule the termination handler already observes: store first, set second. The waiting thread reads failure only after WaitOne has returned true, so it sees the stored value. The comment that speaks of both handlers has to speak of every handler now.

To pin this down I need a workflow that suspends, and the helper cannot run one as it stands. It passes a fixed dictionary with __Context, ListId, ListItem and TargetFolderUrl, and the runtime refuses creation parameters for which the workflow has no public property. Giving a suspending workflow four properties it ignores would be noise. I would rather separate the two jobs: RunOnDocument keeps its signature and builds the dictionary, while RunToEnd takes any parameters and does the running and waiting.

One small consequence of that split is that the parameter values, including the WorkflowContext, are built before the runtime exists, where today they are built after StartRuntime. They are made from the web, the library and the item, all of which the caller has ready, and none of them takes the runtime as an argument, so I expect no difference from that.

The suspending workflow is a public nested class like the existing wrappers, with a constructor that adds its single SuspendActivity. That type lives in System.Workflow.ComponentModel, so the namespace needs importing; the assembly is surely referenced already, since SequentialWorkflowActivity builds on its types. The error text is a constant on the class, so that the test and the workflow cannot drift apart.

The new case runs that workflow with an empty dictionary, expects an InvalidOperationException, and checks that the message contains the constant. Under the present behaviour it would fail, because a timeout raises an xUnit assertion exception instead of that type. It therefore guards both the early end of the wait and the preserved reason. I leave the abort handler without a case of its own, as no activity aborts its own instance and the helper keeps the instance to itself; the handler has the same shape as the one under test.

Faults that a runtime service raises through ServicesExceptionNotHandled stay outside this. Such a fault does not by itself say that the instance has stopped, so ending the run on it could fail a workflow that goes on to terminate normally. Lastly, some comments need to keep pace: the header describes RunOnDocument as the one that waits for completion or termination, and the note on the farm field speaks only of theory rows, whereas a plain fact now gets its own farm as well.

@@ -1,14 +1,17 @@
 /*
  * Runs the copy and move actions inside a real workflow runtime against a test farm, and checks
  * that both end at the licence check without touching the document. Each wrapper workflow holds
- * one action and passes the runtime's creation parameters on to it. RunOnDocument starts the
- * runtime, creates the workflow with those parameters and waits for it to complete or terminate.
- * The theory then inspects the termination exception and the library's contents.
+ * one action and passes the runtime's creation parameters on to it. RunOnDocument builds those
+ * parameters and hands them to RunToEnd, which starts the runtime, creates the workflow and waits
+ * for it to complete or terminate; a workflow that is suspended or aborted instead fails the run.
+ * The theory then inspects the termination exception and the library's contents. A separate case
+ * checks that a suspended workflow is reported with its error.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Workflow.Activities;
+using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
 using AldaTec.CopyMove.Workflow;
 using AldaTec.Licensing;
@@ -30,8 +33,8 @@
     public class ItemActivityTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each theory row, so each row gets its own farm, released
-        /// in Dispose.
+        /// xUnit builds a new instance for each fact and each theory row, so each of them gets its
+        /// own farm, released in Dispose.
         /// </summary>
         private readonly PlatformFarm farm = new PlatformFarm();
 
@@ -75,11 +78,39 @@
             public string TargetFolderUrl { set { this.action.TargetFolderUrl = value; } }
         }
 
+        /// <summary>
+        /// Suspends itself as soon as it runs, so it neither completes nor terminates.
+        /// </summary>
+        public class SuspendingWorkflow : SequentialWorkflowActivity
+        {
+            public const string Reason = "held by the test";
+
+            public SuspendingWorkflow() { this.Activities.Add(new SuspendActivity { Error = Reason }); }
+        }
+
         /// <summary>Runs the workflow on the document "a.txt" of the team site's library; gives what ended it.</summary>
         private static Exception RunOnDocument(Type workflowType, SPWeb web, SPList library, SPListItem item)
         {
+            return RunToEnd(workflowType, web, new Dictionary<string, object>
+            {
+                { "__Context", new WorkflowContext(web, web.SiteUsers["SHAREPOINT\\system"]) },
+                { "ListId", library.ID.ToString() },
+                { "ListItem", new SPItemKey(item.ID) },
+                { "TargetFolderUrl", "/Shared Documents/Target" },
+            });
+        }
+
+        /// <summary>
+        /// Runs the workflow in a runtime of its own. Gives the exception that terminated it, or
+        /// null when it completed; throws InvalidOperationException when it was suspended or
+        /// aborted, since it then has no result to inspect.
+        /// </summary>
+        private static Exception RunToEnd(Type workflowType, SPWeb web, Dictionary<string, object> parameters)
+        {
             // Stays null when the workflow completes, so a null return means it ended normally.
             Exception ended = null;
+            // Set only when the workflow stopped without completing or terminating.
+            InvalidOperationException failure = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             using (WorkflowRuntime runtime = new WorkflowRuntime())
             {
@@ -88,24 +119,48 @@
                 runtime.AddService(new SPWinOESharePointService(web));
                 runtime.WorkflowCompleted += (sender, e) => done.Set();
                 // The exception is stored before the event is set, so the waiting thread reads it
-                // after WaitOne returns. Both handlers release the same event, so either ending
+                // after WaitOne returns. Every handler releases the same event, so any ending
                 // stops the wait.
                 runtime.WorkflowTerminated += (sender, e) => { ended = e.Exception; done.Set(); };
+                // A suspended or aborted workflow raises neither event above; without these two
+                // handlers it would use up the whole wait and hide why it stopped.
+                runtime.WorkflowSuspended += (sender, e) =>
+                {
+                    failure = new InvalidOperationException("the workflow was suspended: " + e.Error);
+                    done.Set();
+                };
+                runtime.WorkflowAborted += (sender, e) =>
+                {
+                    failure = new InvalidOperationException("the workflow was aborted");
+                    done.Set();
+                };
                 runtime.StartRuntime();
 
-                WorkflowInstance instance = runtime.CreateWorkflow(workflowType, new Dictionary<string, object>
-                {
-                    { "__Context", new WorkflowContext(web, web.SiteUsers["SHAREPOINT\\system"]) },
-                    { "ListId", library.ID.ToString() },
-                    { "ListItem", new SPItemKey(item.ID) },
-                    { "TargetFolderUrl", "/Shared Documents/Target" },
-                });
+                WorkflowInstance instance = runtime.CreateWorkflow(workflowType, parameters);
                 instance.Start();
                 // Bounds the wait to one minute, so a workflow that never ends fails the test
                 // instead of hanging it.
                 Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)), "the workflow did not end");
+                // Thrown before the runtime is disposed, because disposing it can abort a
+                // suspended workflow and so replace the failure with a less telling one.
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
             return ended;
+        }
+
+        [Fact]
+        public void ASuspendedWorkflowIsReportedWithItsError()
+        {
+            using (SPSite site = new SPSite(this.farm.Url))
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => { RunToEnd(typeof(SuspendingWorkflow), site.RootWeb, new Dictionary<string, object>()); });
+
+                Assert.Contains(SuspendingWorkflow.Reason, failure.Message);
+            }
         }
 
         [Theory]
